When a tutorial pointer shows up late, in the wrong place or not at all, the console gives no clue. SetData drops a request without a word if only the base root, attach or wait differs, a wait cut short by disabling vanishes silently, and the computed positions and move time are never reported. Add diagnostics to the pointer that can be switched on per component and are off by default. They should cover accepted requests, ignored requests that really differed, the final placement and dropped waits, without flooding the console. The pointer's behaviour must stay exactly as it is.

The pointer makes several decisions that nobody can observe from outside. SetData may return at once, may call DoAction immediately or may queue it through Invoke, and OnDisable may throw the queued call away. From the player's side all of these can look the same: the finger is missing, late or pointing at something odd. Today the only way to tell them apart is to attach a debugger or sprinkle temporary prints.

The most misleading case is the early return. The condition compares target, move and touch only, yet the method takes six arguments. Its comment admits that a change of attach or wait is ignored, but baseRoot is not compared either, so a different base root is lost in the same way. I correct that comment while I am there, because the diagnostics are going to report all three and the explanation should agree with them.

Changing the condition so that such calls go through would be a different job. It would alter when the pointer restarts, and ActiveTutorialPanel passes its own transform as the base root and falls back to that same transform as the target, so repeated requests for one target are quite possible. I only want the dropped arguments to become visible. The return stays where it is and the comparison keeps its three terms.

Reporting every ignored call would be noise, since an identical repeat loses nothing and a caller may well issue it often. So the report compares baseRoot with default_target and attach with attachable, and stays silent if neither differs. The wait argument is harder because it is not stored. What I can detect is the case that matters: the caller asks for no wait while DoAction is still queued, which IsInvoking answers. The opposite case, asking for a wait once the pointer is already placed, costs the caller nothing visible, so I leave it out on purpose.

Take a pointer aimed at a transform named A with attach false, and a second call that differs only in attach being true. Under the present lines the method returns and nothing appears anywhere. With the setting on, it still returns, but a warning reads "Tracer: request for A ignored although it differs: attach=True (keeps False)". A third call equal to the first produces no line at all, before or after.

Accepted requests deserve a line as well, written just before the branch on wait. The position matters: if I ask IsInvoking after the new Invoke, the answer is always yes and says nothing. Asked before it, it reveals an earlier wait that is still running. Nothing around the Invoke call cancels that earlier one, so with waitTime 1 a request for B at time 0 and one for C at 0.4 make DoAction run at about 1.0 and again at about 1.4, and the first run already uses the data for C. The line for C therefore ends with "earlier wait still pending", which explains a pointer that arrives sooner than expected. Whether that overlap should be cured is a separate decision, and I do not touch it here.

For the placement I log inside DoAction, once realMoveT is known and before the choice between Play and GoEnd. That gives the start, the end, the distance and the resulting duration together. With moveTime 0.5, a range of 540 and a screen width of 1080, realMoveT is 0.25, and the line says the pointer travels 540 in 0.25s and then names the hold time. If the pointer is meant to move but start and end coincide, it says there is no distance to travel, and for a request without movement it says the pointer stands still. I keep this out of Play and GoEnd because they probably run again as the hint repeats, and one line per placement is what a reader needs.

OnDisable is the last silent exit. CancelInvoke wipes a queued DoAction and target is cleared right after, so the check and the name of the target both have to be read first. A line appears only if a wait was really pending; disabling a pointer that is already placed stays quiet.

Everything hangs on a public bool that defaults to false and sits beside the timing fields, so it can be ticked in the inspector for one pointer. With it off, no text is built and no IsInvoking call is made. I prefer this to a compile symbol, which would switch every pointer at once and need a rebuild. The component is passed as log context, so clicking a message selects the object. Names go through a small helper that prints "none" for a missing or destroyed transform, so that reading a name for a log line does not throw.

A test should pin down that a call differing only in attach logs one warning with the setting on and still leaves target as it was, that an exact repeat logs nothing, and that disabling during a wait logs the dropped hint. One more should confirm that with the setting off the same calls leave the console empty. The existing assertion that the finger's target equals the menu transform should hold unchanged, since no assignment to target moves.

@@ -49,13 +49,20 @@
 	float realMoveT = 0.5f;
 	public float holdTime = 4;
 	public float waitTime = 1;
+	// Off by default. When set, the console shows what the pointer was asked to do, which differing
+	// requests it ignored and where it was placed.
+	public bool logHints = false;
 	float remain = 0;
 
 	public void SetData(Transform targetRoot, Transform baseRoot, bool move, bool attach, bool wait, bool touch)
 	{
-		// Only target, move and touch are compared, so a call that changes only attach or wait is
-		// ignored.
-		if (target == targetRoot && move == moveable && touch == touch_ani) { return; }
+		// Only target, move and touch are compared, so a call that changes only baseRoot, attach or
+		// wait is ignored.
+		if (target == targetRoot && move == moveable && touch == touch_ani)
+		{
+			if (logHints) { LogIgnored(baseRoot, attach, wait); }
+			return;
+		}
 
 		Image img = GetComponent<Image>();
 		// The image stays hidden until DoAction shows it, so nothing is drawn during the wait.
@@ -67,6 +74,8 @@
 		moveable = move;
 		touch_ani = touch;
 		
+		if (logHints) { LogRequest(wait); }
+
 		if (wait)
 			Invoke("DoAction", waitTime);
 		else
@@ -104,14 +113,63 @@
 
 		p.localScale = Vector3.one;
 
+		if (logHints) { LogPlacement(move_range); }
+
 		if (moveable) { Play(); }
 		else { GoEnd(); }
 	}
 	
 	public void OnDisable()
 	{
+		// Checked first, because the lines below clear both the pending wait and the target.
+		if (logHints && IsInvoking("DoAction")) { Log("disabled during the wait, hint for " + NameOf(target) + " dropped"); }
 		CancelInvoke();
 		target = null;
+	}
+
+	// An exact repeat loses nothing and stays silent, since callers may repeat a request often.
+	void LogIgnored(Transform baseRoot, bool attach, bool wait)
+	{
+		string lost = string.Empty;
+		if (baseRoot != default_target) { lost += " baseRoot=" + NameOf(baseRoot) + " (keeps " + NameOf(default_target) + ")"; }
+		if (attach != attachable) { lost += " attach=" + attach + " (keeps " + attachable + ")"; }
+		// wait is not stored; asking for none is lost only while an earlier wait is running.
+		if (wait == false && IsInvoking("DoAction")) { lost += " wait=" + wait + " (still waiting)"; }
+
+		if (lost.Length == 0) { return; }
+		Debug.LogWarning("Tracer: request for " + NameOf(target) + " ignored although it differs:" + lost, this);
+	}
+
+	// Must run before the new Invoke, so that a pending DoAction can only be an earlier one.
+	void LogRequest(bool wait)
+	{
+		string text = "request for " + NameOf(target) + " on " + NameOf(default_target)
+			+ ", move=" + moveable + ", attach=" + attachable + ", touch=" + touch_ani
+			+ (wait ? ", shown after " + waitTime + "s" : ", shown now");
+		if (IsInvoking("DoAction")) { text += ", earlier wait still pending"; }
+		Log(text);
+	}
+
+	void LogPlacement(float move_range)
+	{
+		string motion = "stands still";
+		if (moveable)
+		{
+			motion = start_pos == end_pos
+				? "has no distance to travel"
+				: "travels " + move_range + " in " + realMoveT + "s, holds " + holdTime + "s";
+		}
+		Log("placed for " + NameOf(target) + ", start " + start_pos + ", end " + end_pos + ", " + motion);
+	}
+
+	void Log(string text)
+	{
+		Debug.Log("Tracer: " + text, this);
+	}
+
+	static string NameOf(Transform t)
+	{
+		return t == null ? "none" : t.name;
 	}
 
 	public void GoStart()
